In range mode the date window accepts a start date that is later than the end date and returns it unchanged. The search screen then receives an inverted period, and nothing warns the user while they are picking. The window should show clearly when the chosen start falls after the chosen end. Confirming with OK should always hand the caller a range in order, start first. Empty ends, a single chosen end, and text that is not in the window's own YYYY/MM/DD form should pass through exactly as they do today. Single-date mode should not change.

In range mode the window keeps two strings, `_DateFrom` and `_DateTo`. They are filled from the caller's initial text and overwritten by `btnDay_Click` whenever a day is picked on either calendar. `btnOK_Click` only sets `_IsDateSelect` and closes. Nothing ever compares the two ends. The search window opens this dialog with `IsVisibleTo` set to true, passes its own two text boxes in, and copies `DateFrom` and `DateTo` straight back when `IsDateSelect` is true. So if the user picks 2024/03/10 on the start calendar and 2024/03/01 on the end calendar, the search side gets From = "2024/03/10" and To = "2024/03/01". Any filter built from that is empty or wrong, and the user has no hint why.

The cause is simple: the only place a date is built is the Substring cut in `btnDay_Click`, and no code in the window ever reads the strings back as dates. The fix needs two things. The range has to be understood as dates rather than text. The window also has to act at two moments: while the user is choosing, so they can see the problem, and at confirmation, so the caller never gets a reversed pair.

For reading, I use `DateTime.TryParseExact` with the exact form `btnDay_Click` writes, "yyyy/MM/dd", and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Under the invariant culture the "/" in the pattern is a literal slash, so the check does not depend on the machine's regional settings. I deliberately do not accept looser forms. The caller can pass any text as the initial value, and the file's own comment says the setter keeps any string unchanged. Text I cannot read with certainty, such as "2024-03-05", is therefore left alone: not marked and not reordered. That keeps today's behaviour for anything outside the window's own format, and empty strings also fail the parse, so an open-ended range is never touched.

On top of that sits one predicate, `IsRangeReversed`. It returns false outside range mode. It also returns false unless both ends parse. Otherwise it returns whether the start is strictly later than the end. The same day on both ends counts as a valid one-day range. Putting the mode check inside the predicate means single-date mode is safe by construction. Its callers (the day click, the clear buttons, OK and load) do not each need their own `IsVisibleTo` test.

For feedback while choosing, the window has no status area, so the natural place is the two text boxes that already show the dates. When the range is reversed, both get a red foreground and a short tooltip, written in Japanese like the rest of the window's text, saying the start is after the end and will be swapped on confirmation. Otherwise both properties are returned to their non-local value with `ClearValue`. I use `Control.ForegroundProperty` and `FrameworkElement.ToolTipProperty`. Even if the date fields turn out to be text blocks rather than text boxes, the foreground property is the same shared dependency property, so the call still works. One point still has to be checked in the markup: the text boxes probably get their colour from a style rather than a local value, and probably have no tooltip of their own. If either were set locally, `ClearValue` would drop it after the first mark. I write `System.Windows.Media.Brushes.Red` fully qualified instead of importing the Media namespace, so no type name in the file or in MiroTia can become ambiguous.

The mark has to be refreshed wherever either end changes. That means after the if/else in `btnDay_Click`, after the resets in `btnClear_Click`, and in `Window_Loaded` once the range-mode text boxes have been refilled from the fields. The load case matters because the caller's initial pair may already be reversed. Showing it in red right away tells the user before they touch anything. In single mode the mark call in the day and clear handlers always lands in the "not reversed" branch, so those text boxes look as they do now.

At confirmation, `btnOK_Click` calls `OrderRange` before setting `_IsDateSelect`. If the range is reversed, that swaps the two backing fields and rewrites both text boxes from them, so the fields and the display never disagree. The existing comment about setting the flag before `Close` stays true, since the ordering happens even earlier. `btnClose_Click` and closing through the title bar are left alone. In both cases `IsDateSelect` stays false, and the search window ignores the returned strings anyway.

The code itself suggests two other ways to handle a reversed range, and I reject both. One is to refuse OK with a message box and keep the window open. When the user picked both ends of a period, the intent is plain, and making them clear and re-pick is pure friction. The other is to swap, or to clear the opposite end, the moment a click produces a reversal. `btnDay_Click` ties each calendar to one field by `e.Name`. Swapping mid-choice would make the date just clicked on the start calendar jump into the end box while the user is still working. Clearing would throw away a choice they made on purpose. Marking while choosing and swapping only at OK keeps each calendar tied to its own box until the user commits.

Taking the examples through the new lines: picking 2024/03/10 as start and then 2024/03/01 as end turns both boxes red after the second click. OK then returns From = "2024/03/01" and To = "2024/03/10" instead of the reverse. Clearing with the start-date button cannot take the red away in range mode, because `Window_Loaded` hides both clear buttons there. With From = "2024/03/05" and To empty, nothing is marked and OK returns exactly those values, as today. With a caller-supplied From of "2024-03-05" and To of "2024/03/01", the first end does not parse, so the pair is returned untouched.

`btnClear_Click` keeps its current shape. The To button still clears both ends and any other tag clears only the start. The only addition is the mark refresh after the start-date reset, which runs on every path through the handler. Changing what the buttons clear is a different question and has no place in this work.

The header comment at the top of the file gains a sentence about the marking and the swap at OK. The comment in `Window_Loaded` about refilling the text boxes gets a note that a reversed initial range is only marked there and put in order at OK. All other comments still describe what the code does.

As for callers, the public surface does not change. `IsVisibleTo`, `DateFrom`, `DateTo` and `IsDateSelect` keep their names and types. The one difference the search window will see is the one intended: after OK in range mode with two readable dates, `DateFrom` is never later than `DateTo`.

A test should pin the predicate and the swap directly. The same day on both ends is not reversed. A later start with both ends in YYYY/MM/DD form is reversed in range mode and not reversed with `IsVisibleTo` false. An empty end, or an end in another format, is never reversed. After OK on a reversed pair, `DateFrom` and `DateTo` come back exchanged with `IsDateSelect` true, while Close leaves the pair as it was.

@@ -3,9 +3,12 @@
  * single date with one calendar, or a from/to range with two calendars. The caller passes the
  * initial dates in through DateFrom and DateTo. Day clicks and the clear buttons update both the
  * text boxes and those backing fields. IsDateSelect tells whether the window was closed with the
- * OK button. Dragging the title moves the window.
+ * OK button. Dragging the title moves the window. In range mode a start date later than the
+ * end date is shown in red on both text boxes, and pressing OK swaps the two so that the
+ * caller always gets the range in order.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -92,6 +95,87 @@
         }
         #endregion
 
+        #region 期間の前後関係
+
+        /// <summary>
+        /// Form written by btnDay_Click. Only dates in this form take part in the range check, so
+        /// empty text or text in any other form is never marked or reordered.
+        /// </summary>
+        private const string DispDateFormat = "yyyy/MM/dd";
+
+        private const string ReversedRangeMessage = "開始日が終了日より後になっています。確定時に入れ替えます。";
+
+        #region TryParseDispDate()
+        private static bool TryParseDispDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DispDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+        #endregion
+
+        #region IsRangeReversed()
+        /// <summary>
+        /// True only in range mode when both ends can be read and the start is later than the end.
+        /// The same day on both ends is a valid range.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            DateTime dtFrom;
+            DateTime dtTo;
+
+            if (!IsVisibleTo)
+            { return false; }
+
+            if (!TryParseDispDate(_DateFrom, out dtFrom) || !TryParseDispDate(_DateTo, out dtTo))
+            { return false; }
+
+            return dtFrom > dtTo;
+        }
+        #endregion
+
+        #region OrderRange()
+        /// <summary>
+        /// Swaps the start and end dates, fields and text boxes alike, when the range is reversed.
+        /// </summary>
+        private void OrderRange()
+        {
+            if (!IsRangeReversed())
+            { return; }
+
+            string wstDate = _DateFrom;
+            _DateFrom = _DateTo;
+            _DateTo = wstDate;
+
+            txtDateFrom.Text = _DateFrom;
+            txtDateTo.Text = _DateTo;
+        }
+        #endregion
+
+        #region UpdateRangeMark()
+        /// <summary>
+        /// Shows a reversed range in red with a tooltip on both text boxes, and restores their
+        /// normal look otherwise.
+        /// </summary>
+        private void UpdateRangeMark()
+        {
+            if (IsRangeReversed())
+            {
+                txtDateFrom.Foreground = System.Windows.Media.Brushes.Red;
+                txtDateTo.Foreground = System.Windows.Media.Brushes.Red;
+                txtDateFrom.ToolTip = ReversedRangeMessage;
+                txtDateTo.ToolTip = ReversedRangeMessage;
+            }
+            else
+            {
+                txtDateFrom.ClearValue(Control.ForegroundProperty);
+                txtDateTo.ClearValue(Control.ForegroundProperty);
+                txtDateFrom.ClearValue(FrameworkElement.ToolTipProperty);
+                txtDateTo.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+        #endregion
+
+        #endregion
+
         #region DateSelectWindow()
         public DateSelectWindow()
         {
@@ -141,6 +225,9 @@
                     _DateTo = txtDateTo.Text;
                 }
 
+                // A start later than the end is marked now and put in order at OK.
+                UpdateRangeMark();
+
             }
             catch (Exception exp)
             {
@@ -169,6 +256,8 @@
 
                 _DateFrom = "";                
                 txtDateFrom.Text = "";
+
+                UpdateRangeMark();
             }
             catch (Exception exp)
             {
@@ -183,6 +272,10 @@
         {
             try
             {
+                // In range mode a reversed range is swapped first, so DateFrom is never later
+                // than DateTo when both can be read.
+                OrderRange();
+
                 // Set before Close, so the value is already in place when the window has closed.
                 _IsDateSelect = true;
                 this.Close();
@@ -305,6 +398,7 @@
 
                         // The text boxes are refilled from the backing fields, and the end
                         // calendar is moved to its date only when that date is non-empty.
+                        // A reversed initial range is only marked here; it is put in order at OK.
                         txtDateFrom.Text = _DateFrom;
                         txtDateTo.Text = _DateTo;
 
@@ -312,6 +406,8 @@
                         {
                             dayCalendarTo.SetDispDate(_DateTo);
                         }
+
+                        UpdateRangeMark();
 
                     }
                     else
